When a barcode split fails part way, the cleanup is incomplete. A half-written piece or metadata file stays on disk. Exception emails may already have announced files that the cleanup then deletes. If the workflow file cannot be moved back from its temporary copy, that copy is deleted too, although it may be the only one left.

A failed split should leave no partial output and announce nothing, and the document should still reach error handling. Exception emails should go out only once the split has finished, and an email that cannot be sent should no longer fail the split.

The split writes several files in sequence, and any of those writes can fail. The outer method relies on `output_file_list` to know what to delete afterwards, so cleanup is only as good as that list. I see three ways in which the state after a failure does not match what the code assumes, and all three belong to the same case, which is a split that stops half way.

The first is the order of saving and listing. For a normal piece, `ImageUtil.SavePages` runs inside a try block, its catch returns false, and `output_file_list.Add(output_file_path)` comes only after that block. If the save throws after it has begun writing, the partial image is never listed. The exception piece follows the same order with `final_output_file_path`, and both calls to `SaveBatchInfoToFile` are followed, not preceded, by the `Add` of their metadata path.

The second is the exception email. It is sent inside the loop, straight after the exception piece is saved, and its text says that the input file has been routed to `final_output_file_path`. The loop may still have pieces to write. If one of them fails, the exception piece is already in `output_file_list`, so the outer method deletes it, and the recipient holds a message about a file that no longer exists.

The third is the most serious. When the workflow file is missing and the working copy exists, the outer method calls `MoveFileOver` to put the copy back, but it ignores the result. The same helper returns a boolean that the internal method does check for its own moves. If the move back fails, the error handling is given a path with no file behind it, and then `FileUtil.SafeDeleteFiles(output_file_list)` deletes entry 0, which is the working copy. At that point it may be the last copy of the document.

Take `scan.tif`, whose first piece is a barcode exception and whose second is a normal piece, and suppose that saving the second piece throws when `scan_1.tif` is partly written. Under the present lines the email for the first piece has already gone out, the exception image is listed and gets deleted, and `scan_1.tif` stays behind because its `Add` was never reached. Under the new lines no email has been sent, `scan_1.tif` is in the list before the save starts, and both files are deleted.

For the listing problem I simply move each `Add` ahead of its write. Deleting the partial file inside each catch would also work for the images, but the metadata writes have no catch of their own, so I would need more handlers for the same result. Listing a path that may never come into being is safe, because the list already holds such a path today: after a successful move back, entry 0 names a file that has gone, and it is still passed to `SafeDeleteFiles`.

There is one side effect to weigh. If `SavePages` throws before touching the disk and an unrelated file already sits at the `scan_1.tif` path, the cleanup now removes that file. I accept this, because a successful split writes its piece to exactly that path anyway, so the name already belongs to the split. In the exceptions folder the question does not arise in the same way, since the path comes from `GenerateVersionedFilePath`.

For the emails I collect the exception paths during the loop and send the messages after the last step. That point has to come after the first piece is moved back to `file_path`, because that move can also fail and return false. It also comes after the working copy is deleted, so by then nothing is left in the split branch that can turn the result into a failure.

Sending that late creates a new hazard, which I have to close. Today an exception thrown by `SendExceptionMessage` travels to the method's outer catch and fails the split while the working copy still exists. At the new position the same exception would fail a split whose working copy is gone and whose `file_path` may hold only the first piece, so error handling would receive an incomplete document. Each send therefore gets its own try and catch, which logs through `MireTo.DebugError` and continues with the next message. The visible consequence is that a mail problem no longer undoes a good split, which I think is right in its own terms too.

I put the sending into a small private method called `SendBarcodeExceptionEmails`. It keeps the existing test on `BarcodeEmailExceptionMessages` and `BarcodeEmailExceptionAddresses`, and it builds the same subject text and passes the same arguments. There is still one message per exception piece, in the order in which the pieces were written. Only the moment of sending changes.

For the failed move back, I hand the working copy itself to the error handling and take it off the deletion list. Returning early would also keep the copy, but it would leave the document in a temporary folder where nobody looks for it. Suppose the list is the temporary path followed by `scan_0.tif`, and the move back to `scan.tif` returns false. Today `source_file_path` stays `scan.tif`, which does not exist, and the temporary file is deleted. Afterwards `source_file_path` is the temporary path, and only `scan_0.tif` remains to be deleted.

The document then probably arrives in the errors folder under its temporary name, since that is the path being routed. To keep it traceable, I add both paths to `failure_reason` and write a warning to the debug log. If the error handling itself cannot move the file, the working copy simply stays where it is, and that is far better than losing it. The delete of `old_source_file_path` stays, so any fragment that the failed move left at the workflow path is still cleared.

The single-document branch needs the same reordering for its metadata file. There the metadata path becomes entry 0, not a working copy, so I checked it against the restore step. That step runs only when the source path is missing, and this branch never moves the source file, so the metadata should not be mistaken for a working copy. The summary comment says that the first entry is always the working copy, which is not true for this branch, so I correct it along with the comment above the final delete.

A test should make a later piece fail and check that no partial image or metadata file remains and that no exception email was sent. A second test should make the move back fail and check that the full document still exists, either where the error handling put it or at the temporary path. A third should let the mail call throw for one of two exception pieces, and expect the split to return true and the other message to be attempted. A run without failures should produce the same files and the same messages as today.

@@ -142,7 +142,19 @@
                         // If the workflow file was already moved to the temp working file, move it back
                         // so that it reaches the errors folder.
                         if (!File.Exists(source_file_path) && output_file_list.Count > 0 && File.Exists(output_file_list[0]))
-                            GalmeVik.Common.FileSystemUtil.MoveFileOver(output_file_list[0], source_file_path);
+                        {
+                            string working_file_path = output_file_list[0];
+                            if (!GalmeVik.Common.FileSystemUtil.MoveFileOver(working_file_path, source_file_path))
+                            {
+                                // The working copy may now be the only complete copy of the
+                                // document. It is sent to the error handling itself, and it is
+                                // taken off the list so that the cleanup below cannot delete it.
+                                MireTo.DebugMessage("Unable to move working copy '" + working_file_path + "' back to '" + source_file_path + "'. Using working copy instead", MessageSeverity.WarnNormal);
+                                failure_reason += " (workflow file '" + source_file_path + "' could not be restored, using working copy '" + working_file_path + "' instead)";
+                                output_file_list.RemoveAt(0);
+                                source_file_path = working_file_path;
+                            }
+                        }
                         // The prefix marks this reason as coming from the barcode split. The
                         // reason is then passed into the exception move.
                         failure_reason = "Split documents by barcode failed: " + failure_reason;
@@ -151,8 +163,9 @@
                         // file.
                         var remaining_files = GetRemainingFilesLists(source_file_path);
                         MoveToGeneralExceptionsRuleOrErrorFolder(route, null, source_file_path, remaining_files, remaining_files.FilesToMoveToErrors, failure_reason, "", "", source_batch, barcode_globals, replace_settings, events_handler, context, progress_manager, owner);
-                        // After the move, the workflow file and every file the internal split
-                        // listed are deleted. Index 0 of that list is the temporary working copy.
+                        // After the move, the workflow file and every file still listed by the
+                        // internal split are deleted. A working copy that was routed in place of
+                        // the workflow file is no longer listed, so it is not deleted here.
                         FileUtil.SafeDelete(old_source_file_path);
                         FileUtil.SafeDeleteFiles(output_file_list);
                     }
@@ -167,9 +180,36 @@
         }
 
         /// <summary>
-        /// The first output_file_list entry is always the temporary working copy, and the rest are
-        /// every split image, exception image and metadata file written. The caller deletes this
-        /// list on failure. split_count counts both normal and exception pieces. The method fails
+        /// Emails the route's barcode exception addresses once for each exception piece of a
+        /// finished split. Nothing is sent unless the option is enabled and at least one address
+        /// is set. A message that cannot be sent is logged and does not stop the others.
+        /// </summary>
+        static private void SendBarcodeExceptionEmails(AppContext context, Route route, string file_path, List<string> exception_file_paths, ReplacePlaceholderSettings replace_settings)
+        {
+            if (!route.BarcodeEmailExceptionMessages || string.IsNullOrEmpty(route.BarcodeEmailExceptionAddresses))
+                return;
+            foreach (string exception_file_path in exception_file_paths)
+            {
+                try
+                {
+                    string response_file_path = PathUtil.Combine(route.LastSubDirectory, Path.GetFileName(file_path));
+                    SmtpUtil.SendExceptionMessage(context.Settings, context.CurrentUser, replace_settings, "Route " + route.Name + ": barcode exception, the input file " + response_file_path + " has been routed from " + file_path + " to ", exception_file_path, route.BarcodeEmailExceptionAddresses);
+                }
+                catch (Exception ex)
+                {
+                    // The split is already complete and its working copy is gone, so a mail
+                    // problem must not turn the result into a failure.
+                    MireTo.DebugError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the file is split, the first output_file_list entry is the temporary working copy.
+        /// The other entries are every split image, exception image and metadata file. Each one is
+        /// listed before it is written, so a partly written file is listed too. The caller deletes
+        /// this list on failure. Exception emails are sent only after the whole split is finished.
+        /// split_count counts both normal and exception pieces. The method fails
         /// without splitting when the file is missing or has no pages.
         /// </summary>
         static private bool SplitRoutingDocumentsByBarcodes_Internal(AppContext context, Route route, string file_path, DocumentBatch source_batch, DocumentBarcodeGlobals barcode_globals, ReplacePlaceholderSettings replace_settings, ImagXpress imagxpress, ImageProcessor_Class image_processor, out int split_count, out List<string> output_file_list, out string failure_reason)
@@ -373,6 +413,9 @@
                         return false;
                     }
                     MireTo.DebugMessage("Commenced splitting first barcoded documents", MessageSeverity.InfoDetail);
+                    // Exception pieces are collected here and announced by email only when the
+                    // split is finished, because a later failure deletes them again.
+                    var exception_file_paths = new List<string>();
                     string output_file_path;
                     for (int i = 0; i < barcode_pages.Count; i++)
                     {
@@ -388,6 +431,9 @@
                             // name. For example, "scan.tif" gives "scan_0.tif", "scan_1.tif", and
                             // so on.
                             output_file_path = GalmeVik.Common.FileSystemUtil.AppendTextToFilename(file_path, "_" + i.ToString());
+                            // The piece is listed before it is saved, so that the caller also
+                            // deletes an image that was only partly written.
+                            output_file_list.Add(output_file_path);
                             try
                             {
                                 ImageUtil.SavePages(working_file_path, start_page, end_page, output_file_path, RotateAngle.RotateNoRotate);
@@ -398,7 +444,6 @@
                                 MireTo.DebugMessage("Splitting Routing Documents by Barcodes failed - " + failure_reason, MessageSeverity.WarnNormal);
                                 return false;
                             }
-                            output_file_list.Add(output_file_path);
 
                             //Create workflow file for this barcode...
                             string new_workflow_file_path = split_count == 0 ? file_path : output_file_path;
@@ -410,8 +455,9 @@
                             output_batch.WorkflowFilePath = new_workflow_file_path;
                             output_batch.RoutingBarcodeValue = barcode_pages[i].Value;
                             output_batch.RoutingDocumentNumber = i + 1;
+                            // The metadata file is listed before it is written, like the image.
+                            output_file_list.Add(metadata_file_path);
                             SaveBatchInfoToFile(context, route, output_batch, metadata_file_path);
-                            output_file_list.Add(metadata_file_path);
                         }
                         else
                         {
@@ -430,6 +476,9 @@
                             // folder. A versioned path is generated from it, so an existing file
                             // there is not written over.
                             string final_output_file_path = GalmeVik.Common.FileSystemUtil.GenerateVersionedFilePath(DocumentUtil.CleanOutputFilePath(PathUtil.Combine(failure_directory_path, Path.GetFileName(file_path))), 0);
+                            // Listed before the save, so that a partly written exception image is
+                            // deleted as well.
+                            output_file_list.Add(final_output_file_path);
                             try
                             {
                                 ImageUtil.SavePages(working_file_path, start_page, end_page, final_output_file_path, RotateAngle.RotateNoRotate);
@@ -440,16 +489,8 @@
                                 MireTo.DebugMessage("Splitting Routing Documents by Barcodes failed - " + failure_reason, MessageSeverity.WarnNormal);
                                 return false;
                             }
-                            output_file_list.Add(final_output_file_path);
                             MireTo.DebugMessage("Routing Separator Barcode exception routed to " + final_output_file_path, MessageSeverity.InfoNormal);
-                            // An exception email is sent only when the option is enabled and at
-                            // least one address is set.
-                            if (route.BarcodeEmailExceptionMessages && !string.IsNullOrEmpty(route.BarcodeEmailExceptionAddresses))
-                            {
-                                //send an email
-                                string response_file_path = PathUtil.Combine(route.LastSubDirectory, Path.GetFileName(file_path));
-                                SmtpUtil.SendExceptionMessage(context.Settings, context.CurrentUser, replace_settings, "Route " + route.Name + ": barcode exception, the input file " + response_file_path + " has been routed from " + file_path + " to ", final_output_file_path, route.BarcodeEmailExceptionAddresses);
-                            }
+                            exception_file_paths.Add(final_output_file_path);
                         }
 
                         //split a separator barcodes doc off...
@@ -471,6 +512,9 @@
                     // After all pieces are written, the working copy is deleted. It remains in
                     // output_file_list, but by then it no longer exists.
                     FileUtil.SafeDelete(working_file_path);
+                    // No later step can fail the split now, so the exception pieces are final and
+                    // can be announced.
+                    SendBarcodeExceptionEmails(context, route, file_path, exception_file_paths, replace_settings);
                 }
                 else
                 {
@@ -483,8 +527,10 @@
                     source_batch.RoutingBarcodeValue = barcode_pages[0].Value;
                     source_batch.RoutingDocumentNumber = 1;
                     string metadata_file_path = GetWorkflowMetadataFilePath(context, route, file_path);
+                    // Listed before the write, so that a partly written metadata file is deleted
+                    // when the write fails.
+                    output_file_list.Add(metadata_file_path);
                     SaveBatchInfoToFile(context, route, source_batch, metadata_file_path);
-                    output_file_list.Add(metadata_file_path);
                 }
                 return true;
             }
